A track submission does not match what was checked. The name check ignores surrounding whitespace, yet the name, city and country go out exactly as typed, so stray spaces or pasted line breaks end up in the report text and upset its line layout. The packed draft also carries its raw scenery list, including entries the compiled track would not keep.

Submissions should carry those three fields as tidy single-line text, and the same cleaned scenery the game uses, so that reviewers judge the real circuit. The creator's own draft must stay untouched, and the same drafts must be accepted or refused as today.

Issue measures the name with d.name.Trim().Length<3, so it judges a trimmed name. Payload then builds the report from draft.name, draft.city and draft.country without any trimming, and packs JsonUtility.ToJson(draft) under the "draft" key. The value that gets approved and the value that gets sent are therefore two different things. The city and country are only tested for being blank, so they have the same gap.

The report text is laid out by line: the title, then the proposed location, then the creator. Take a name of two spaces, "Hill Ring" and a trailing newline, with the city "Port  Town" typed with two spaces. The trimmed name has nine characters, so it passes. Today the title keeps the leading spaces, an empty line appears before "Proposed location:", and the city keeps its double space. With the new code the title ends in "Hill Ring", the next line is the location, and the city reads "Port Town".

Scenery has the same kind of mismatch. The track generator passes the draft's decorations through RRDecorations.Copy, as the scenery editor does when it saves, but the packed draft skips that step. An entry with kind -1, perhaps from an old or hand-edited save, is sent to the reviewer today even though the cleaner keeps only known kinds. Running the submitted list through the same cleaner drops it, so the draft under review describes the scenery the game would actually place.

Trimming alone is the obvious fix, since Issue already does it, but it leaves a line break in the middle of a name, and that break still splits the title. I prefer to split on whitespace and join the pieces with single spaces, which covers the ends and the middle with one rule. I use the same helper in Issue, so the name being measured is the name being sent.

That must not change which names are accepted, and it does not. A name with three or more visible characters still has at least three after collapsing. Two visible characters with a gap between them become exactly three, as in "A    B" turning into "A B", and that passes today as well. Two adjacent characters give two, one gives one, and a blank name gives zero, all refused before and after. The null test stays in front, and the messages and their order do not move.

The tidying must not write into the object the caller passes in. The hex editor hands over its live draft, and changing a creator's text or scenery as a side effect of submitting would be a surprise. I make a copy through JsonUtility, the route Payload already uses to pack the draft, and replace just four fields on it. The remaining fields are carried across as serialized, and the layout is still compiled from the original draft, so the centre line and gates come from the same input as now. The creator name passed as driver is a separate argument and stays as given.

One visible consequence is that the cleaner may normalise scenery entries it keeps, bounding their height and size, so the submitted entries can differ from the raw draft in those values too. That is the intent, since the compiled track receives the same treatment. The keys, the schema number and the geometryRules value remain the same, so only values inside the draft and the text change. Non-finite coordinates need no separate check, because the cleaner already skips entries that have them and the cleaned list replaces the raw one.

A test should submit a draft with padded and multi-line text plus one entry of kind -1. It should check that the report text and the packed draft both hold the tidy values, that the bad entry is absent, and that the draft passed in keeps its original strings and entry count. A second case should pin the name check at its edge: "A B" accepted, "AB" with spaces around it refused. A draft that is already clean should produce the same report text as before.

@@ -2,9 +2,9 @@
  * Cleans up saved scenery decorations and builds track-submission payloads. RRDecorations copies
  * decoration lists, keeping only entries with a known kind and finite, bounded coordinates, and
  * bounds their height and size. RRTrackSubmission checks a circuit draft, suggests a scenery entry
- * by region or great-circle distance, and packs the draft with its compiled layout into a report
- * payload. Payload runs Issue itself and throws on the first problem, so callers can show Issue's
- * message before submitting.
+ * by region or great-circle distance, and packs a tidied copy of the draft with its compiled layout
+ * into a report payload; the draft passed in is left as it is. Payload runs Issue itself and throws
+ * on the first problem, so callers can show Issue's message before submitting.
  */
 using UnityEngine;
 using System;
@@ -53,7 +53,9 @@
 	public static string Issue(HexDraft d) {
 		// Checks run in order and return the first failing message; an empty string means the
 		// draft is acceptable, and Payload tests exactly for that.
-		if (d.name==null || d.name.Trim().Length<3) return "Give your circuit a name of at least three characters.";
+		// The name is measured in the form Payload sends, so stray whitespace never counts towards
+		// its length.
+		if (d.name==null || OneLine(d.name).Length<3) return "Give your circuit a name of at least three characters.";
 		if (string.IsNullOrWhiteSpace(d.city) || string.IsNullOrWhiteSpace(d.country)) return "Enter the city and country.";
 		// Requires an explicitly placed location with finite latitude within ±90 and longitude
 		// within ±180.
@@ -88,14 +90,17 @@
 		// Compiles the draft so the payload carries the generated centre line and gates rather
 		// than just the editor data.
 		TrackDef track = RRTrackGenerator.Compile(draft).track;
-		var p = RRReports.Payload("TRACK SUBMISSION · " + draft.name + "\nProposed location: " +
-			draft.city + ", " + draft.country + "\nCreator: " + driver + "\nPrivate review only. Publication requires a separate ZenneVik decision.", null, true, false);
-		// Replaces the report's track with 0 and its events with one submission event. The draft
-		// and the compiled track are round-tripped through JsonUtility and Json.Parse, and the
+		// The report text and the packed draft both come from the tidied copy, so they agree with
+		// each other and with what Issue accepted.
+		HexDraft sent = Submitted(draft);
+		var p = RRReports.Payload("TRACK SUBMISSION · " + sent.name + "\nProposed location: " +
+			sent.city + ", " + sent.country + "\nCreator: " + driver + "\nPrivate review only. Publication requires a separate ZenneVik decision.", null, true, false);
+		// Replaces the report's track with 0 and its events with one submission event. The tidied
+		// draft and the compiled track are round-tripped through JsonUtility and Json.Parse, and the
 		// track's points and generatedGates fields are then read out by key.
 		p["track"] = 0; p["events"] = new List<object> { new Dictionary<string, object> {
 			{ "event", "track_creation_submission" }, { "schema", 1 }, { "geometryRules", 1 },
-			{ "draft", Json.Parse(JsonUtility.ToJson(draft)) },
+			{ "draft", Json.Parse(JsonUtility.ToJson(sent)) },
 			{ "layout", new Dictionary<string, object> { { "center", Json.Parse(JsonUtility.ToJson(track)).DictValue("points") },
 				{ "checks", Json.Parse(JsonUtility.ToJson(track)).DictValue("generatedGates") } } } } };
 		return p;
@@ -104,6 +109,22 @@
 	/// Extension used by Payload to read one key from a parsed JSON object through Json.Obj.
 	/// </summary>
 	static object DictValue(this object value, string key) { return Json.Obj(value)[key]; }
+	static HexDraft Submitted(HexDraft draft) {
+		// Copies through JsonUtility because the caller may still be editing the draft. Only call
+		// this once Issue has passed, which guarantees that the three texts are not null.
+		HexDraft copy = JsonUtility.FromJson<HexDraft>(JsonUtility.ToJson(draft));
+		copy.name = OneLine(draft.name);
+		copy.city = OneLine(draft.city);
+		copy.country = OneLine(draft.country);
+		// The same cleaning the compiled track gets, so reviewers see the scenery the game places.
+		copy.decorations = RRDecorations.Copy(draft.decorations);
+		return copy;
+	}
+	static string OneLine(string text) {
+		// A null separator splits on any whitespace, line breaks included, so "  Hill \n Ring "
+		// becomes "Hill Ring".
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
 /// <summary>
 /// Has no members; only its type is carried.
